When the media client reports that initialization went wrong, the media client service silently drops the report. Only successful initializations reach the service's subscribers, so a component that did not start the initialization itself cannot tell a failed attempt from one still running. Let subscribers of the service be told when initialization fails, with the client's own details of the failure. A component that starts listening late should also be able to read the latest failure, until a new attempt starts or succeeds or the client goes away. The existing notifications must keep firing exactly as they do today.

The gap sits in OnMediaClientInitializedEvent. The handler looks at e.Result.Success and raises MediaClientInitializedEvent only when it is true; the comment above it says outright that an unsuccessful event is discarded. The client has gone to the trouble of reporting an outcome, and the service throws half of the possible outcomes away.

This matters because the service is the place where other components listen. Whoever calls InitializeAsync gets a result back, as the service module does when it awaits the call. Anyone else depends on events. For such a listener, silence means either that initialization is still running or that it has already failed, and nothing on the service separates the two. A view showing a connecting indicator, for instance, has no signal for taking it down.

Two concrete inputs show the difference. With an event whose Result.Success is true, the present handler raises MediaClientInitializedEvent with EventArgs.Empty, and the new one does the same, after setting InitializationFailure to null. With an event whose Result.Success is false, the present handler does nothing at all. The new one stores the event arguments in InitializationFailure and then raises MediaClientInitializationFailedEvent with those same arguments, while MediaClientInitializedEvent stays silent as before.

The tempting shortcut is to drop the condition and raise MediaClientInitializedEvent for both outcomes. That would break every subscriber that reads the event as "the client is ready", and since it carries EventArgs.Empty they could not even check. A separate event leaves the meaning of the existing one alone, and a listener that does not care about failures needs no change.

The other events on the service are plain EventHandler members, and I depart from that here on purpose. A failure without its cause is of little use, so the new event is an EventHandler of MediaClientInitializedEventArgs and passes on the object the client supplied. Its Result is already what the handler inspects, so no new argument type is needed and nothing is copied or translated. The sender is the service itself, matching the other events it raises.

I could instead raise the failure from InitializeAsync once its command returns an unsuccessful result. I prefer the client's event, because the success notification already comes from there and both outcomes should share one source. It also covers a client that is initialized directly rather than through the service, and it avoids announcing one failure twice. The price is that a failure the client never reports through its event stays visible only to the caller of InitializeAsync. Whether the initialize command has such a path still has to be checked, and the property comment therefore says that it holds what the client reported.

An event alone does not help a component that subscribes after the failure, so the service also remembers it. InitializationFailure has a private setter and sits next to IsMediaClientAvailable, the other piece of state that can be read without touching the client. I store the arguments rather than a flag, so a late reader learns as much as a subscriber who was there in time.

A remembered failure has to be forgotten at the right moments, or it turns into a lie. A new call to InitializeAsync clears it right after AssertDisposed, before the command runs, so during a retry the property does not show the previous attempt. A reported success clears it too, which handles the case where the client was initialized without going through the service. If the retry fails as well, the handler stores the new arguments in place of the old ones.

The failure also belongs to one client and must not outlive it. DestroyMediaClientInternal clears it beside the mediaClient reference. That alone is not enough for DestroyMediaClient, whose finally block resets the reference whether or not teardown threw, so the same reset goes there. In both places it happens together with the reference, and in DestroyMediaClient it happens before the destroyed event is raised, so a handler of that event already finds null. A freshly created client therefore starts without an inherited failure after a normal destroy.

Order inside the handler matters as well. The property is set before the event is raised, for success and failure alike, so a subscriber reading InitializationFailure sees a value that agrees with the event it is handling. It also makes reentrancy safe: if a failure subscriber immediately retries or destroys the client, the reset it triggers is not overwritten once the handler resumes. Had I raised first and stored second, the stale failure would come back after the retry had begun. An exception thrown by a subscriber travels back to whoever raised the client's event, just as it does for the success event today, and I see no reason to treat the new one differently.

The public surface only grows. The service is registered as a singleton behind IMediaClientService, so components that hold the interface will reach the new members once the interface declares them too; until then they are available on MediaClientService itself. Extending the interface is a separate step, because any other implementation of it would have to follow. The summary at the top of the file also needs a correction, since it says the client's events are re-raised as argument-less service events, which no longer holds for a failure.

A test should drive the service with a fake client that raises its initialized event on demand. An unsuccessful result should raise the failure event once with the very same arguments object, leave the initialized event silent and make the property return that object. A successful result afterwards should raise only the initialized event and leave the property null. Two more cases are worth pinning down: the property is null once DestroyMediaClient has returned, and a subscriber that starts a new initialization from inside the failure event does not find the old failure restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one media client at a time and brokers calls to it. CreateMediaClientAsync builds
  * the client through a create command, stores it, and subscribes to its initialized and
- * deinitializing events, which it re-raises as argument-less service events. Destroying or
+ * deinitializing events. A successful initialization and a deinitialization are re-raised as
+ * argument-less service events; a failed initialization is remembered and raised as an event of
+ * its own, which carries the arguments supplied by the client. Destroying or
  * disposing raises a destroying event, unsubscribes, disposes the client and then raises
  * destroyed. Initialize, deinitialize and the generic InvokeCommand methods each build a command
  * around the stored client, await it and log the elapsed milliseconds. All methods except create
@@ -46,6 +48,18 @@
         /// </summary>
         public bool IsMediaClientAvailable => mediaClient != null;
 
+        /// <summary>
+        /// Arguments of the latest failed initialization reported by the held client; their Result
+        /// describes the failure. Meant for components that subscribe too late to receive
+        /// MediaClientInitializationFailedEvent.
+        /// </summary>
+        /// <remarks>
+        /// Null when the client has reported no failure. Reset when InitializeAsync starts a new
+        /// attempt, when the client reports a successful initialization and when the client is
+        /// destroyed.
+        /// </remarks>
+        public MediaClientInitializedEventArgs InitializationFailure { get; private set; }
+
         public MediaClientService(ILoggerFacade loggerFacade)
         {
             LoggerFacade = loggerFacade;
@@ -105,6 +119,13 @@
         public event EventHandler MediaClientDeinitializingEvent;
         public event EventHandler MediaClientDestroyingEvent;
         public event EventHandler MediaClientDestroyedEvent;
+
+        /// <summary>
+        /// Fires when the client reports an unsuccessful initialization, in which case
+        /// MediaClientInitializedEvent does not fire. Unlike the events above, it passes on the
+        /// client's own arguments, so that subscribers can read the failed Result.
+        /// </summary>
+        public event EventHandler<MediaClientInitializedEventArgs> MediaClientInitializationFailedEvent;
 
         /// <summary>
         /// Gets the media client instance.
@@ -187,8 +208,10 @@
             finally
             {
                 // Runs whether or not teardown threw, so the service ends without a client and the
-                // destroyed event is raised even when nothing was held.
+                // destroyed event is raised even when nothing was held. A remembered
+                // initialization failure goes with the client it belongs to.
                 mediaClient = null;
+                InitializationFailure = null;
 
                 RaiseMediaClientDestroyedEvent();
             }
@@ -217,6 +240,11 @@
             // The MediaClient getter below throws MediaClientException if no live client exists;
             // unlike the other commands, the client does not need to be initialized yet.
             AssertDisposed();
+
+            // A new attempt begins, so the outcome of the previous one no longer applies. This has
+            // to happen before the command runs, because the client may report a new failure while
+            // the command is still being awaited.
+            InitializationFailure = null;
 
             var stopWatch = Stopwatch.StartNew();
 
@@ -471,6 +499,9 @@
             RaiseMediaClientDestroyingEvent();
 
             mediaClient.Dispose();
+
+            // The failure belongs to the client that has just been disposed.
+            InitializationFailure = null;
 
             // Clearing the reference lets CreateMediaClientAsync accept a new client.
             mediaClient = null;
@@ -492,11 +523,29 @@
 
         private void OnMediaClientInitializedEvent(object sender, MediaClientInitializedEventArgs e)
         {
-            // Discard event when it's unsuccessful
+            // InitializationFailure is updated before either event is raised, so subscribers read a
+            // value that matches the event, and a subscriber that retries or destroys the client
+            // does not have its reset overwritten afterwards.
             if (e.Result.Success == true)
             {
+                InitializationFailure = null;
+
                 MediaClientInitializedEvent?.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                InitializationFailure = e;
+
+                RaiseMediaClientInitializationFailedEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the client's arguments on unchanged; only the sender becomes this service.
+        /// </summary>
+        private void RaiseMediaClientInitializationFailedEvent(MediaClientInitializedEventArgs e)
+        {
+            MediaClientInitializationFailedEvent?.Invoke(this, e);
         }
 
         /// <summary>
